Cell comments whose text carries no formatting runs are saved as an empty text element. The r children are counted from the runs, so a comment without runs gets no child at all and there is nowhere for its words to go. Plain comments are ordinary content and should not lose their place in the saved workbook. Such a comment, including one with blank text, should be written in the plain form the spreadsheet format offers: a single t child under text. Comments that do have runs must be saved exactly as they are today.

The save step for a comment's text handles only one shape of comment. It takes the formatted string from the comment data, pushes it on the context stack, wraps its FormattingRuns in a ListContext, pushes that as well, and asks AddElements for as many r children as there are runs. That suits rich text, where every piece of text belongs to a run. It says nothing useful about a comment that is just words.

The cause of the gap is that the child count is comment.FormattingRuns.Count and nothing else. When that count is zero, AddElements is asked for zero children. The comment above the call says so itself: with no runs, text gets no r children, but both pushes have already happened. So two pieces of context are prepared for children that never come, and the formatted string, which is where the words live, is never consumed beneath this element.

Two inputs show the difference. A comment with 3 runs gives 3 r elements under the present lines, with the run context on top of the stack, and under the new lines it goes through SaveFormattedText and gives the same 3 r elements with the same two pushes in the same order. A comment with 0 runs gives a text element with no children today. Under the new lines it goes through SavePlainText, which asks for 1 t child, and only the formatted string has been pushed.

The spreadsheet schema already covers this case. Rich text of this kind may hold either r elements, one per run, or a plain t element. Using t for the zero-run case is therefore not an invention of a new stored shape. It is the other half of a format this element only half supports, and a reader that follows the schema should accept it.

I consider writing the words into the text element directly, since Save receives its value by reference. That would put character data straight inside text, where the schema expects child elements, so the result would be malformed for other readers. It would also probably stop the manager from visiting children, because a value that is set tends to mean the element is finished. Leaving value alone and adding a child keeps this element a pure container, as it is now.

Another route is to make up a single run covering the whole string and keep the r path for everything. It looks uniform, but it needs a FormattingRun to be built here, and nothing in these lines shows how one is made or what font it should carry. It would also hand formatting to a comment that has none. Choosing the form from the run count needs no new knowledge about runs and leaves the comment's own data untouched.

The order of the pushes matters a little. The formatted string is needed in both forms, so it stays in Save and is pushed before the choice is made. The run context is only meaningful when there are runs, so it moves into SaveFormattedText. In the plain case the t child then sees the formatted string as the latest thing this element has pushed, with no empty run list above it that a lookup by type could find and try to read a first entry from.

One thing still has to be checked outside this class: how the handler for t finds its text. It probably looks on the context stack for a formatted string when there is no current run, since strings in cells need the same plain form. If it insists on a run, it needs a matching branch before the words really appear in the package. I would rather confirm that than write the string here, because two places producing the content of t would be easy to get out of step.

The boundary cases are simple because the choice rests on Count > 0. One run is still rich text and gives one r. Zero runs always gives one t, even when the comment's text is blank, so a blank comment now has a t child where it had none. I accept that: an empty t is legal, and testing for blank text would add a third shape for no gain. The requirement that the comment itself is non-null is unchanged, as its Text is still read the same way.

The element names deserve a small tidy-up as part of this. The r name is a literal inside the AddElements call, and a second literal for t beside it would be easy to misread, since the two differ only in the last letter. I make both private constants next to QualifiedName, where this class already keeps its names. They stay private because nothing else needs them from here, and LocalName and QualifiedName keep their values.

The remarks around the code have to follow. The one claiming that both contexts are on the stack with the run context on top would be false for plain comments, so it now speaks only of the formatted string. The explanation of pairing runs with r children moves along with the code it explains. The class summary and the summary on Save also state the two forms, so that someone reading the element later does not take r to be the only possible child.

A test should pin down both forms. Saving a comment with several runs should yield that many r children and no t, in run order. Saving one with no runs should yield exactly one t and no r, and the words in that t should match the comment, which also settles the open question about the t handler. A blank comment is worth a case of its own, expecting a single empty t. Loading a saved plain comment back and comparing its text would be a good final check.

@@ -5,7 +5,9 @@
 namespace Infragistics.Excel.Serialization.Excel2007.XLSX.Elements
 {
 	/// <summary>
-	/// Represents the <b>text</b> element.
+	/// Represents the <b>text</b> element. The text of a comment is saved either as one <b>r</b>
+	/// child element per formatting run, or as a single <b>t</b> child element when the comment
+	/// has no formatting runs.
 	/// </summary>
 	/// <remarks>
 	/// <para class="note"><b>Note:</b> This element is contained in a namespace that must be provided for load and save operations to succeed. Use the&nbsp;<see cref="XLSXNamespaceManager"/>&nbsp;class's methods and properties to ensure that the element type is loaded from and saved to the correct namespace.</para>
@@ -26,6 +28,16 @@
 		/// The fully-qualified element name for this element.
 		/// </summary>
 		public const string QualifiedName = "http://schemas.openxmlformats.org/spreadsheetml/2006/main/text";
+
+		/// <summary>
+		/// The fully-qualified name of the <b>r</b> child element, which holds one formatting run.
+		/// </summary>
+		private const string RunElementName = "http://schemas.openxmlformats.org/spreadsheetml/2006/main/r";
+
+		/// <summary>
+		/// The fully-qualified name of the <b>t</b> child element, which holds text without runs.
+		/// </summary>
+		private const string PlainTextElementName = "http://schemas.openxmlformats.org/spreadsheetml/2006/main/t";
 
 		#endregion //Constants
 
@@ -66,7 +78,9 @@
 		#region Save
 
 		/// <summary>
-		/// Writes the XML element to the package part during a save operation.
+		/// Writes the XML element to the package part during a save operation. A comment with
+		/// formatting runs gets one <b>r</b> child element per run, and a comment without them
+		/// gets a single <b>t</b> child element.
 		/// </summary>
 		/// <param name="manager">The currently active <see cref="Excel2007WorkbookSerializationManager"/>.</param>
 		/// <param name="element">The <see cref="XmlElement"/> currently being saved.</param>
@@ -93,22 +107,60 @@
 
 			// Comment must be non-null at this point, because its Text is read without a check.
 			FormattedString comment = wsCommentData.Comment.Text;
-			// The formatted string is pushed before the run context. Both are then on the stack,
-			// findable by type, while the r children are saved, with the run context on top.
+			// The formatted string is pushed for both forms of text, so that it is findable by
+			// type while the r children or the t child are saved.
 			manager.ContextStack.Push(comment);
+
+			// Without runs there is nothing for an r child to pair with, so the text is saved in
+			// its plain form instead.
+			if (comment.FormattingRuns.Count > 0)
+				CommentTextElement.SaveFormattedText(manager, element, comment);
+			else
+				CommentTextElement.SavePlainText(element);
+		}
+
+		#endregion //Save
+
+		#endregion //Base Class Overrides
+
+		#region Methods
+
+		#region SaveFormattedText
+
+		/// <summary>
+		/// Adds one <b>r</b> child element for each formatting run of the comment.
+		/// </summary>
+		/// <param name="manager">The currently active <see cref="Excel2007WorkbookSerializationManager"/>.</param>
+		/// <param name="element">The <b>text</b> element being saved.</param>
+		/// <param name="comment">The text of the comment, which has at least one formatting run.</param>
+		private static void SaveFormattedText(Excel2007WorkbookSerializationManager manager, XmlElement element, FormattedString comment)
+		{
 			// Runs are taken from FormattingRuns in list order, and each r child pairs with the
 			// run at the same position.
 			ListContext<FormattingRun> context = new ListContext<FormattingRun>(comment.FormattingRuns);
 			manager.ContextStack.Push(context);
 
 			// Adding one r element per run keeps the number of children equal to the number of
-			// context entries. For example, 3 runs give 3 r elements. With no runs, text gets no r
-			// children, but both pushes have already happened.
-			XmlElementBase.AddElements(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/r", comment.FormattingRuns.Count);
+			// context entries. For example, 3 runs give 3 r elements.
+			XmlElementBase.AddElements(element, RunElementName, comment.FormattingRuns.Count);
 		}
 
-		#endregion //Save
+		#endregion //SaveFormattedText
 
-		#endregion //Base Class Overrides
+		#region SavePlainText
+
+		/// <summary>
+		/// Adds the single <b>t</b> child element of a comment without formatting runs.
+		/// </summary>
+		/// <param name="element">The <b>text</b> element being saved.</param>
+		private static void SavePlainText(XmlElement element)
+		{
+			// No run context is pushed here. The formatted string is already on the context stack.
+			XmlElementBase.AddElements(element, PlainTextElementName, 1);
+		}
+
+		#endregion //SavePlainText
+
+		#endregion //Methods
 	}
 }
